Minimal object syntax can glue a `null` onto the token before it, which produces output a reader cannot parse. There are two cases.

- When a nested dictionary, array, string or name is past the depth cap, it becomes `null`. No separating space is written, because the check for a space looks only at the type of the original value. A dictionary entry can then come out as `/Anull`.
- A direct stream written without the throwing option can become `[1null]` inside an array.

Every keyword or number token in minimal output should be separated from a preceding regular character. Output that is already correct today must not change.

In minimal mode, `WriteObject` decides whether a separating space is needed before it writes anything. It looks at the type of the incoming value. If the value is not a `PdfString`, `PdfName`, `PdfArray` or `PdfDict`, it calls `Separate`. `Separate` appends a space only when the last byte in the buffer is a regular character. The idea is sound: a value that starts with a delimiter never needs a space, and anything else might.

The decision, however, is made about the value that was passed in, not about the bytes that are actually written. Two branches replace the value with the keyword `null`. One is the depth cap (`depth > Syntax.MaxDepth`). The other is the non-throwing handling of a direct `PdfStream`. The depth cap applies to every type, including the four excluded ones. So an over-deep dictionary, array, string or name skips `Separate` and then writes `null`, a token that begins with a regular character.

Take a syntax with `Minimal` set and a `MaxDepth` of 0, writing the dictionary `<< /A << /B 1 >> >>`.
- `WriteDict` at depth 0 writes `<<`.
- The minimal branch of `WriteEntry` writes `/A` with no trailing space.
- It then calls `WriteObject` for the inner dictionary at depth 1.
- The inner value is a `PdfDict`, so no separation happens. The depth check then fires and writes `null`.

The result is `<</Anull>>`. A reader sees one name `/Anull` and no value, so the dictionary has an odd number of elements. With the fix, the same input gives `<</A null>>`.

The direct-stream case is similar. `PdfStream` is matched before `PdfDict` in the switch, and a stream carries entries, so it very probably derives from `PdfDict`. That means it falls under the exclusion as well. Writing an array holding the number 1 and a direct stream, with `ThrowOnDirectStream` off, works like this. The number is separated correctly, giving `[1`. The stream is excluded from separation and degrades to `null`, giving `[1null]`. That is a single malformed token. With the fix it becomes `[1 null]`.

The root cause is that separation is decided up front for a token that has not been chosen yet. I want to move the decision to the branches that know which token they emit. The branches that write a token starting with a regular character are:
- keywords: `null`, `true`, `false`;
- numbers, including the minimal reals such as `.5` and `-.25`;
- references, which start with a digit.

Each of these will separate in minimal mode immediately before writing. Strings, names, arrays and dictionaries keep writing their opening delimiter directly, as now.

A narrower option is to keep the up-front check and add `Separate` in front of the two `null` writes. In minimal mode that would double-separate nothing, because `Separate` is idempotent once a space is present. But the code would still claim to decide separation by value type while really deciding it in two places. The next branch to substitute a token would repeat the bug. Making every regular-token branch responsible for its own separation keeps the rule next to the bytes it protects.

I will add two small private helpers beside `Separate`.
- `SeparateIfMinimal` calls `Separate` only when `Syntax.Minimal` is set. The old check was also gated on `Minimal`, so compact and default modes keep exactly their current spacing.
- `WriteKeyword` separates and then writes an ASCII keyword.

The depth cap, the bool case, the direct-stream fallback and the default case all write through `WriteKeyword`. The number and reference cases call `SeparateIfMinimal` before `WriteNumber` and `WriteRef`.

`WriteNumber` itself stays free of separation because it is public. A caller that writes a number at a known position should not suddenly get a leading space. Putting the separation in the `PdfNumber` case of the switch keeps that method's output unchanged.

The depth check now runs before the switch and before any separation. It writes through `WriteKeyword`, so every over-deep value is separated regardless of its type. For values that are not among the four excluded types, the result is the same as today: previously `Separate` ran first and then `null` followed, and now `WriteKeyword` does the same two steps.

For a direct stream with `ThrowOnDirectStream` set, nothing was written before the throw, and still nothing is. For references, the virtual `WriteRef` is overridden in subclasses. Separation still happens before the override runs, exactly as the old up-front call did for `PdfRef`. So those overrides see the same buffer state as before.

Output that was already correct does not change.
- `/Type true` still gets its space.
- In an array such as `[1 2]`, the elements are still separated only from inside the recursive call, as the comment in the array loop says. That comment remains true.
- Delimiter-led values still follow a name directly, as in `/Kids[`.

The one visible difference is in the two broken cases, which now get a space. That matches the existing promise that deep nesting still yields parseable output.

Two comments need attention. The comment that explained the up-front check moves: its `/Type true` example goes to the helper, and the remark about delimiter-led types sits above the switch. The depth-cap comment gains a note that the substituted `null` is separated whatever type it replaces.

Tests should use a minimal syntax. The first checks that a nested dictionary past `MaxDepth` under a key produces the key, a space and `null`. The second checks that an over-deep array element after a number produces `1 null` rather than `1null`. The third checks that a direct stream in an array, with the throwing option off, yields `[1 null]`. They should also pin that `/Type true`, negative and leading-dot reals after a name, and references after a name keep their current spacing. Finally, compact and default syntaxes should produce byte-identical output for the same inputs.

@@ -36,24 +36,23 @@
 
     public void WriteObject(ByteBuffer b, PdfObject o, int depth = 0)
     {
-        // Values that don't begin with a delimiter may need a separating space. For example, a
-        // name followed by true must become "/Type true", not "/Typetrue". Strings, names, arrays
-        // and dictionaries all start with a delimiter, so they need none.
-        if (Syntax.Minimal && o is not (PdfString or PdfName or PdfArray or PdfDict))
-            Separate(b);
         // Past the depth cap the value becomes null instead of an exception, so deep nesting still
-        // yields parseable output.
+        // yields parseable output. The null is a keyword, so in minimal mode it is separated from
+        // a preceding name or number whatever the type of the value it replaces.
         if (depth > Syntax.MaxDepth)
         {
-            b.Ascii("null");
-            return;
-        }
+            WriteKeyword(b, "null");
+            return;
+        }
+        // Each case that emits a token beginning with a regular character separates it itself.
+        // Strings, names, arrays and dictionaries all start with a delimiter, so they need none.
         switch (o)
         {
             case PdfBool bo:
-                b.Ascii(bo.Value ? "true" : "false");
+                WriteKeyword(b, bo.Value ? "true" : "false");
                 break;
             case PdfNumber n:
+                SeparateIfMinimal(b);
                 WriteNumber(b, n);
                 break;
             case PdfString s:
@@ -63,6 +62,7 @@
                 WriteName(b, nm.Value);
                 break;
             case PdfRef r:
+                SeparateIfMinimal(b);
                 WriteRef(b, r);
                 break;
             case PdfArray arr:
@@ -81,14 +81,15 @@
                 // A stream must be indirect.
                 if (Syntax.ThrowOnDirectStream)
                     throw new PdfSignatureException("A stream cannot be written inline.");
-                // Without the throwing option, a direct stream degrades to null.
-                b.Ascii("null");
+                // Without the throwing option, a direct stream degrades to null, separated like
+                // any other keyword.
+                WriteKeyword(b, "null");
                 break;
             case PdfDict dict:
                 WriteDict(b, dict, depth);
                 break;
             default:
-                b.Ascii("null");
+                WriteKeyword(b, "null");
                 break;
         }
     }
@@ -112,6 +113,23 @@
     }
 
     private static bool IsRegular(byte c) => c is not (0 or 9 or 10 or 12 or 13 or 32 or (byte)'%' or (byte)'(' or (byte)')' or (byte)'/' or (byte)'<' or (byte)'>' or (byte)'[' or (byte)']' or (byte)'{' or (byte)'}');
+
+    /// <summary>
+    /// In minimal mode, separates a token that begins with a regular character from the one before
+    /// it. For example, a name followed by true must become "/Type true", not "/Typetrue".
+    /// </summary>
+    private void SeparateIfMinimal(ByteBuffer b)
+    {
+        if (Syntax.Minimal)
+            Separate(b);
+    }
+
+    /// <summary>Writes a keyword such as null or true, separated from the previous token when needed.</summary>
+    private void WriteKeyword(ByteBuffer b, string keyword)
+    {
+        SeparateIfMinimal(b);
+        b.Ascii(keyword);
+    }
 
     /// <summary>
     /// Minimal mode writes the key and value back to back. Compact mode writes "key value " and the
